The rule tests mostly check that something is refused or cut off, and seldom what is left afterwards. A refused plan could disturb the plan already held or block the next good one. A rejected command could slip into the file queue. Working out a scope could alter the plan it came from. Today's usage totals may already be met by other tests on the shared host, so they prove little. Have these tests also pin down the state that follows each rule, including command order and the full list of kept errors, while keeping every existing check.

The tests in this class state their rules mostly from one side. A plan is refused, a command is not taken, a scope comes out empty, a list of errors stops at its limit. What they rarely ask is what the runtime looks like just afterwards, and that is where a backup agent goes wrong quietly: a refusal that returns false but has already changed something is worse than one that fails loudly. I want each rule followed by a check of the state it leaves.

Plans come first. Version 5 is accepted and version 4 refused, but nothing looks at the held plan at that point. The version is read back only later, after the plan for another Agent is refused. If the older plan did replace the held one, the failure would appear far from its cause, under a comment about a different refusal. Reading `CurrentPlan` directly after version 4 puts the failure where it belongs: the expected value is 5, and an overwritten plan would give 4.

The forged plan is checked only through `VerifyPlan`, which returns null with "invalid plan signature". `AcceptPlan` is the call that actually takes a plan, and it is never given the forged one. It probably verifies through the same path, but a test should not assume that. So I hand the forged plan to `AcceptPlan` too and expect false, with version 5 still held. I also verify a freshly signed version 6 that nobody has altered and expect a result. That control shows the change made after signing is what fails, not something about version 6.

The most useful plan case is the one after all the refusals. The refused plans carry versions 4, 60 and 7. Suppose a refusal wrongly recorded the version it saw as the newest: after 60 or 7, a genuine version 6 would be turned away as old, and the present assertions would not notice, because the held plan would still be 5. Accepting a real version 6 at that point and reading 6 back catches this. I choose 6 on purpose, since it lies above the held 5 but below both 7 and 60. A version such as 100 would pass even with the fault present.

I considered going on past the unconfirmed pairing, by confirming again and expecting version 6 to return. I leave that out. The comment there says that an unconfirmed pairing holds no plan, which could mean that it is hidden or that it is dropped, and the test should not settle that question by accident. The existing last two checks remain as they are, and they work the same with 6 held as with 5.

For commands, the loop sends six strings and the test compares `Commands` with "full" and "inc:sales". Then it asks only whether "files-run:s1" is in `FileCommandQueue`. If "drop:all" landed in the file queue, both checks would still pass: `Commands` is right and the file command is present. So I go through the other five strings and require that none of them is in the file queue. That covers the refused ones and the two backup commands, which belong in one queue only.

The present expected order, "full" then "inc:sales", is also what one would get if full backups were placed ahead of incremental ones. To separate arrival order from such a ranking, a second test sends "inc:sales", "full:sales" and "full", each preceded by a command that must be refused. The expected queue is exactly those three in that order. A queue that put full backups first would give "full:sales" or "full" at the front and fail. A refusal that disturbed the queue would show up too, since each one happens before a good command follows.

Including "full:sales" has a second benefit. The 200-character argument is refused, but as the cases stand nothing shows that "full" may carry an argument at all. With a short one accepted beside it, the refusal is about the long argument and not about the form. This is the one input whose acceptance I infer rather than read from an assertion: "inc:sales" is taken, and "full" probably follows the same shape. It has to be checked by running the test.

The scope test ends with nothing shared and an empty scope. An implementation that struck unshared names out of the plan itself would pass, because the same plan object is never needed again. After the empty result I therefore check that the plan still names "shop", "hidden" and "SHOP2", then share "shop" again and expect "shop" and "mysql" from it. With a plan emptied in passing, that second scope could not contain "shop". I also put the unshared "hidden" first in another plan, so that an unshared entry at the head does not hide the shared one behind it. Sharing is set back to empty at the end, the state this test leaves today.

The usage totals have a weaker check than they seem to. `today.Runs >= 1 && today.Bytes >= 300` must allow for runs from other tests, yet those same runs can satisfy it alone. If the day already stood at 4 runs and 900 bytes, the check would pass even if this test's run were never counted. I use the totals just read as a baseline, record one more run of 50 bytes, and expect at least 5 runs and 950 bytes. I keep `>=` rather than exact equality, because something else on the shared host may still record a run in between.

The error list is checked by its length and its last message. That leaves the middle open. Numbering ends at `KeepErrors` + 4, so the kept messages must be "disk 5" onward without a gap, and I compare the whole sequence. With one further error, "disk full", the length must hold, "disk 6" must now be first and the new message last. Recording that error after the extra run also follows the order already used here, so the file is saved before I read it again.

I weigh splitting all of this into many small tests, but they would repeat the linking, the catalog refresh and the usage setup on one shared runtime. Only the command order gets its own test, as its setup is two lines. No existing assertion changes, and no product code is involved. One remaining weakness is the UTC date key: a run that crosses midnight can fail, as it already can today.

@@ -27,6 +27,8 @@
         // than the plan already held.
         Assert.True(rt.AcceptPlan(host.Sign(new Plan { Version = 5 })));
         Assert.False(rt.AcceptPlan(host.Sign(new Plan { Version = 4 })));
+        // The refusal leaves the held plan in place.
+        Assert.Equal(5, rt.CurrentPlan()!.Version);
 
         // The JSON is changed after signing (6 becomes 60), so the stored signature no longer
         // covers it and the plan fails verification.
@@ -36,6 +38,12 @@
         forged.PlanJson = JsonStore.Serialize(changed);
         Assert.Null(rt.VerifyPlan(forged, out var why));
         Assert.Equal("invalid plan signature", why);
+        // `AcceptPlan` refuses it as well, and version 5 is still held.
+        Assert.False(rt.AcceptPlan(forged));
+        Assert.Equal(5, rt.CurrentPlan()!.Version);
+        // The same version signed and then left alone verifies, so it is the later change that
+        // fails above.
+        Assert.NotNull(rt.VerifyPlan(host.Sign(new Plan { Version = 6 }), out _));
         // This plan is signed again with the Center's real key after its AgentId is changed, so
         // its signature is valid and its version 7 is newer. It is still refused because it names
         // another Agent.
@@ -47,6 +55,10 @@
         Assert.False(rt.AcceptPlan(other));
         // Neither refused plan replaced the one accepted first.
         Assert.Equal(5, rt.CurrentPlan()!.Version);
+        // Nor did the refused versions 60 and 7 count as seen: a genuine version 6 lies below both
+        // and is still taken, because only the held version 5 matters.
+        Assert.True(rt.AcceptPlan(host.Sign(new Plan { Version = 6 })));
+        Assert.Equal(6, rt.CurrentPlan()!.Version);
 
         // An unconfirmed pairing holds no plan, and says why.
         rt.Config.Center!.Confirmed = false;
@@ -68,7 +80,32 @@
             rt.EnqueueCommand(c);
         Assert.Equal(["full", "inc:sales"], rt.Commands.ToArray());
         Assert.Contains("files-run:s1", rt.FileCommandQueue);
+        // Nothing else ends up among the file commands, neither the backup commands nor the ones
+        // that were not taken.
+        foreach (var c in new[] { "full", "inc:sales", "drop:all", "fullx", "full:" + new string('x', 200) })
+            Assert.DoesNotContain(c, rt.FileCommandQueue);
         // The queue is emptied again for the tests that follow on the shared host.
+        rt.Commands.Clear();
+    }
+
+    [Fact]
+    public void Commands_KeepArrivalOrderPastRefusedOnes()
+    {
+        var rt = host.Rt;
+        // Unpaired, so the scheduler leaves the queue alone meanwhile.
+        rt.Config.Center = null;
+        rt.Commands.Clear();
+        // The incremental backup comes first, so a queue that ranked full backups ahead would show.
+        // "full:sales" also shows that "full" may carry an argument when it is short.
+        string[] taken = ["inc:sales", "full:sales", "full"];
+        string[] refused = ["drop:all", "fullx", "full:" + new string('x', 200)];
+        // A refused command goes ahead of each good one and must not disturb it.
+        for (var i = 0; i < taken.Length; i++)
+        {
+            rt.EnqueueCommand(refused[i]);
+            rt.EnqueueCommand(taken[i]);
+        }
+        Assert.Equal(taken, rt.Commands.ToArray());
         rt.Commands.Clear();
     }
 
@@ -91,6 +128,17 @@
         // With nothing shared, "mysql" is left out too, so it comes only alongside a shared
         // database.
         Assert.Empty(rt.EffectiveScope(plan));
+        // The plan still names all three databases: working out the scope strikes nothing from it.
+        Assert.Equal(["shop", "hidden", "SHOP2"], plan.Scope.Select(s => s.Name));
+
+        // Sharing "shop" again is therefore enough to get the first scope back from the same plan.
+        rt.Config.SharedDatabases = ["shop"];
+        Assert.Equal(["shop", "mysql"], rt.EffectiveScope(plan).Select(s => s.Name));
+        // An unshared database at the head of the plan does not hide the shared one behind it.
+        var hiddenFirst = new Plan { Scope = [new() { Name = "hidden", Mode = DbMode.All }, new() { Name = "shop", Mode = DbMode.All }] };
+        Assert.Equal(["shop", "mysql"], rt.EffectiveScope(hiddenFirst).Select(s => s.Name));
+        // Nothing is left shared for the tests that follow.
+        rt.Config.SharedDatabases = [];
     }
 
     [Fact]
@@ -121,6 +169,22 @@
         Assert.True(today.Runs >= 1 && today.Bytes >= 300);
         Assert.Equal(UsageService.KeepErrors, saved.Errors.Count);
         Assert.Equal("disk " + (UsageService.KeepErrors + 4), saved.Errors[^1].Message);
+        // The five oldest, "disk 0" to "disk 4", are gone and the rest keep their order.
+        Assert.Equal(
+            Enumerable.Range(5, UsageService.KeepErrors).Select(i => "disk " + i),
+            saved.Errors.Select(e => e.Message));
+
+        // Runs of other tests alone could meet the totals above, so one more run is measured
+        // against them. The error after it pushes out the oldest one kept.
+        usage.RecordRun(2, 50);
+        usage.RecordError("copy", new IOException("disk full"));
+        var later = JsonStore.Load<UsageState>(UsageService.StatePath);
+        var grown = later.Days[DateTime.UtcNow.ToString("yyyy-MM-dd")];
+        Assert.True(grown.Runs >= today.Runs + 1);
+        Assert.True(grown.Bytes >= today.Bytes + 50);
+        Assert.Equal(UsageService.KeepErrors, later.Errors.Count);
+        Assert.Equal("disk 6", later.Errors[0].Message);
+        Assert.Equal("disk full", later.Errors[^1].Message);
         // Registration is cleared again so later tests start unregistered.
         usage.Register("");
     }
